Reloading the branch merchant numbers disturbs the settings in use. The current map is emptied before the new rows are read, so payments running meanwhile, or after a failed reload, find no merchant number or fall back to the wildcard one. A single repeated branch row also aborts the load.

A failed load should leave the earlier settings as they were, and lookups must keep working during a load. Identical repeated rows should be harmless. If a branch's rows disagree, only that branch should be refused: the load still succeeds, with the affected branches logged and named in the returned message.

LoadData works directly on the live settings. It calls BranchMchids.Clear() first, then overwrites NoUploadItem, and only after that runs the query that supplies the replacement rows. From the Clear until the last Add, the map GetMchID reads is empty or incomplete. That is harmless on the very first load, when nothing is there to lose. It matters on every later one, and LoadData is public, so a later one is possible; the service class already calls the same method on a sibling Config while it runs.

What a caller sees in that window depends on timing. If the map is still empty, GetMchID throws the initialisation error. If some rows are in, a branch that has not been reached yet looks like a branch with no entry, and the lookup moves on to the wildcard key. If the wildcard row is already there, the caller gets a merchant number that is not the branch's own, with no sign that anything is wrong. That second outcome worries me more, because the refund query puts the result of GetMchID straight into its mch_id field.

A failed query makes the window permanent. The map has been cleared, the exception goes to the catch, and ConfigState stays as it was, which after an earlier good load means true. So the class reports itself as configured while it holds no merchant numbers at all. NoUploadItem may also have moved to its new value by then, although the load as a whole failed.

The other weakness is Dictionary.Add inside the loop. Take rows 001 with M100, 002 with M200, 001 with M100 again, and 003 with M300, the branch numbers being what remains after trimming and removal of the configured text. Today the third row throws, LoadData returns false, and the map holds 001 and 002 only. Branch 003 then gets the wildcard merchant if that row came early enough, or an exception if it did not. A harmless repeated row takes away every branch behind it.

The core of the solution is to build first and publish last. LoadData will read the option and the rows into locals, fill a new dictionary, and assign NoUploadItem, BranchMchids and ConfigState only once nothing is left that can fail. A dictionary that has been published is never modified again. With that rule GetMchID needs no lock: it copies the reference once at the top and does all its lookups on that copy, so one call cannot see half of one load and half of another. I mark the field volatile so that a reader picking up the new reference also sees a filled dictionary.

The obvious alternative is to keep clearing and refilling the same dictionary and put a lock around both that and GetMchID. It closes the timing window, but every payment would wait for a database query during a reload, and a failed query would still leave an empty map unless the old contents were copied back. Swapping the reference solves both problems at once and keeps the lookup cheap.

I still want a lock among loaders. Two overlapping loads could otherwise finish in the wrong order, with the older query result published over the newer one. LoadLock covers the reading as well as the publishing, because guarding only the assignments would not prevent that. The static constructor also goes through LoadData, but no other thread can be holding the lock at that point, since the type is not initialised yet, so I see no deadlock there.

Repeated rows need a decision. When the merchant number is the same, the second row says nothing new and can be skipped, so the example above gives 001, 002 and 003 with their own numbers and a return value of true. When the numbers differ, taking the first or the last row would let the row order decide which merchant receives the money. I would rather refuse that branch and serve all the others.

Failing the whole load on a disagreement is the stricter choice, and I considered it. Once loading is all or nothing, though, one bad pair of rows at start-up would leave no branch usable, whereas today the rows before the duplicate at least survive. Confining the damage to the branch with the contradictory rows is both safer and more useful.

To mark such a branch I keep its key in the map with a null value. Leaving the key out would be wrong, because GetMchID would treat the branch as missing and quietly hand out the wildcard merchant. A separate collection of refused branches would work too, but then two references would have to be published together. Null cannot be confused with real data, since a blank Remark gives an empty string, and the field keeps its present type. Once a key is null it stays null for that load: with 001 listed as M100, M101 and M100 again, the third row does not bring it back, and 001 is reported once.

In GetMchID a single null check after the lookup is enough for both paths. It covers a branch whose own rows disagree, and also a branch without a row when the wildcard rows disagree. For 001 with M100 and then M101, today's lookup returns M100, simply because it came first; under the new rule it throws and names the branch. A branch with no entry and no wildcard keeps its existing exception text, and a blank Remark still comes back as an empty string.

The disagreement has to reach somebody, because the load now returns true in that case. I log the affected branch keys under the same error code the catch uses and put the logger's returned text in msg. The static constructor discards msg, so the log entry is what remains at start-up. Logging happens before publishing, so if the logger itself throws, the load counts as failed and the earlier settings stay. A caller that reads msg only on false will probably miss the warning, which is acceptable given the log.

An empty result from the query is not a failure. It replaces the map with an empty one, and GetMchID throws the initialisation error just as it does now. Holding on to old merchant numbers when the database says there are none would be a policy of its own, and I do not want to introduce it here. A first load that fails also leaves the empty map from the static constructor, with ConfigState still false. The comments that describe clearing in place and a duplicate key as a failure become untrue, so they need rewriting along with the code.

Tests should pin down four things. After a good load, a load whose query throws returns false and GetMchID still answers as before, with NoUploadItem unchanged. Identical repeated rows load completely. Contradictory rows return true with a message naming the branch, that branch throws even when a wildcard row exists, and its neighbours resolve normally. Finally, a lookup made while a second load is held up in its query returns the earlier merchant number. The database helper sits behind a global, so a test probably needs a substitute for it; that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Holds process-wide configuration in static fields and fills them once through the static
  * constructor, which sets defaults, creates the branch map and the status list, and then calls
- * LoadData. LoadData picks a query by product type, reads the NOUPLOADITEM option, and turns each
- * row into a branch-to-merchant entry before setting ConfigState. GetMchID reads that map and uses
+ * LoadData. LoadData picks a query by product type, reads the NOUPLOADITEM option, and builds a
+ * complete new branch-to-merchant map. Only when everything has been read does it put the new
+ * values in place and set ConfigState, so a failed load leaves the earlier settings untouched.
+ * Rows that repeat a branch with the same merchant number count once. A branch whose rows disagree
+ * is kept with a null value and refused by GetMchID. GetMchID reads the current map and uses
  * a wildcard entry when the branch is missing. DoMainTest gathers upload outcomes into TestLogs
- * and checks them in groups of two. The collections must exist before LoadData runs, because
- * LoadData clears the map without a null check.
+ * and checks them in groups of two. A map that is in place is never modified again, which lets
+ * GetMchID read it without a lock while another load is running.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +47,10 @@
         public static bool NoUploadItem = false;
         /// <summary>
         /// 所有门店对应的商户编号
-        /// </summary>
-        private static Dictionary<string,string> BranchMchids = null;
+        /// 值为null表示该门店配置了多个不同的商户编号，不能使用
+        /// 生效后不再修改内容，重新加载时整体替换
+        /// </summary>
+        private static volatile Dictionary<string,string> BranchMchids = null;
 
         #endregion
 
@@ -58,18 +63,25 @@
         /// 备份网址
         /// </summary>
         private static string lastNetWork;
+        /// <summary>
+        /// 保证同一时间只有一次加载，避免较早的查询结果覆盖较新的结果
+        /// </summary>
+        private static readonly object LoadLock = new object();
         #endregion
 
         #region 公共方法
         /// <summary>
         /// 加载数据库数据
-        /// </summary>
+        /// 加载失败时保留原有配置，加载过程中不影响正在进行的查询
+        /// </summary>
+        /// <param name="msg">失败时返回异常信息；成功但有门店的商户编号互相冲突时返回冲突信息</param>
         /// <returns>返回加载成功状态</returns>
         public static bool LoadData(ref string msg)
         {
-            // Any exception is logged and returned through msg with false. This includes a
-            // duplicate key from Dictionary.Add. On failure, ConfigState stays unchanged and the
-            // map keeps whatever rows were added before the error.
+            // Any exception is logged and returned through msg with false. In that case
+            // NoUploadItem, the map and ConfigState all keep the values they had before the call.
+            // Branches with contradictory rows do not fail the load; they are logged, named in
+            // msg, and refused by GetMchID.
             try
             {
                 string sql = "";
@@ -87,21 +99,28 @@
                     sql = GetPulic("1.1.20150702_WisdomRetail__Select_WX_BillInfo_16S_Test"); //非官方
                 }
    
-                //获取各门店商户号集合
-                BranchMchids.Clear();
-                //获取不能上传清分的商品构成列表
-                NoUploadItem = GlobalHelper._Global.GetSysOptionValue("NOUPLOADITEM", "") == "1";
-                //获取所有门店参数
-                DataTable table = GlobalHelper._Global.GetDBHelper().ExecuteDataSet(sql, null).Tables[0];
-                // Each BranchNo is trimmed and has a configured substring removed before it
-                // becomes a key, and Remark becomes the value. Two rows that end up with the same
-                // key make Add throw, which the catch below handles.
-                foreach (DataRow dr in table.Rows)
-                {
-                    BranchMchids.Add(dr["BranchNo"].ToString().Trim().Replace(GetPulic("1.1.20150525_WisdomRetail__SM_TAHL__MCHID"), ""), dr["Remark"].ToString().Trim());
-                }
-                //初始化成功
-                ConfigState = true;
+                // The query runs inside the lock as well, so that overlapping loads cannot put an
+                // older result in place after a newer one.
+                lock (LoadLock)
+                {
+                    //获取不能上传清分的商品构成列表
+                    bool noUploadItem = GlobalHelper._Global.GetSysOptionValue("NOUPLOADITEM", "") == "1";
+                    //获取所有门店参数
+                    DataTable table = GlobalHelper._Global.GetDBHelper().ExecuteDataSet(sql, null).Tables[0];
+                    //获取各门店商户号集合
+                    List<string> conflicts = new List<string>();
+                    Dictionary<string, string> mchids = BuildBranchMchids(table, conflicts);
+                    if (conflicts.Count > 0)
+                    {
+                        msg = ReportConflicts(conflicts);
+                    }
+
+                    //全部读取成功后才替换当前配置
+                    NoUploadItem = noUploadItem;
+                    BranchMchids = mchids;
+                    //初始化成功
+                    ConfigState = true;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -113,6 +132,7 @@
         /// <summary>
         /// 获取门店对应的商户编号，若为主机则查找主机对应的商户编号
         /// 用于区分品牌下不同门店使用不同的商户编号
+        /// 门店的商户编号存在互相冲突的配置时抛出异常
         /// </summary>
         /// <param name="branch">门店换好</param>
         /// <returns>对应的商户编号</returns>
@@ -120,13 +140,13 @@
         {
             try
             {
+                // The reference is taken once, so the whole lookup uses the same map even when a
+                // load replaces it in the meantime.
+                Dictionary<string, string> mchids = BranchMchids;
+
                 // A null map and an empty map both throw. Callers therefore get an exception
                 // instead of an empty merchant number when loading filled nothing.
-                if (BranchMchids == null)
-                {
-                    throw new Exception(GetPulic("1.1.20150525_WisdomRetail__BranchMchids_INIT_ERR"));
-                }
-                if (BranchMchids.Count == 0)
+                if (mchids == null || mchids.Count == 0)
                 {
                     throw new Exception(GetPulic("1.1.20150525_WisdomRetail__BranchMchids_INIT_ERR"));
                 }
@@ -135,17 +155,17 @@
 
                 // This is an exact lookup with the default ordinal, case-sensitive comparer, so
                 // keys must match the stripped BranchNo values exactly.
-                if (BranchMchids.ContainsKey(branch))
-                {
-                    mchID = BranchMchids[branch];
+                if (mchids.ContainsKey(branch))
+                {
+                    mchID = mchids[branch];
                 }
                 else
                 {
                     // A branch with no entry of its own falls back to the wildcard entry; without
                     // that entry the call throws with the branch in the message.
-                    if (BranchMchids.ContainsKey(GetPulic("0.0.Any_MID")))
+                    if (mchids.ContainsKey(GetPulic("0.0.Any_MID")))
                     {
-                        mchID = BranchMchids[GetPulic("0.0.Any_MID")];
+                        mchID = mchids[GetPulic("0.0.Any_MID")];
                     }
                     else
                     {
@@ -153,6 +173,13 @@
                             + branch
                             + GetPulic("1.1.20150525_WisdomRetail__BRANCH_MID_ERR_FORMAT}"));
                     }
+                }
+
+                // Null marks contradictory rows, either for the branch itself or for the wildcard
+                // entry it falls back to. Guessing could pay the wrong merchant, so this throws.
+                if (mchID == null)
+                {
+                    throw new Exception("门店[" + branch + "]对应的商户编号存在互相冲突的配置，请检查门店参数");
                 }
 
                 // This can still be an empty string when the matching row's Remark was blank.
@@ -208,6 +235,50 @@
 
         #region 垃圾方法
         /// <summary>
+        /// 由查询结果生成新的门店与商户编号对应关系
+        /// 不改变当前正在使用的配置
+        /// </summary>
+        /// <param name="table">所有门店参数</param>
+        /// <param name="conflicts">收集商户编号互相冲突的门店，每个门店只记录一次</param>
+        /// <returns>新的对应关系，有冲突的门店其值为null</returns>
+        private static Dictionary<string, string> BuildBranchMchids(DataTable table, List<string> conflicts)
+        {
+            Dictionary<string, string> mchids = new Dictionary<string, string>();
+            string removeText = GetPulic("1.1.20150525_WisdomRetail__SM_TAHL__MCHID");
+
+            // Each BranchNo is trimmed and has a configured substring removed before it becomes a
+            // key, and Remark becomes the value.
+            foreach (DataRow dr in table.Rows)
+            {
+                string branch = dr["BranchNo"].ToString().Trim().Replace(removeText, "");
+                string mchID = dr["Remark"].ToString().Trim();
+                string known;
+
+                if (!mchids.TryGetValue(branch, out known))
+                {
+                    mchids.Add(branch, mchID);
+                }
+                else if (known != null && known != mchID)
+                {
+                    // The key stays in the map with null. Without the key, GetMchID would use the
+                    // wildcard entry for this branch. Later rows cannot bring the branch back.
+                    mchids[branch] = null;
+                    conflicts.Add(branch);
+                }
+            }
+
+            return mchids;
+        }
+        /// <summary>
+        /// 记录商户编号互相冲突的门店
+        /// </summary>
+        /// <param name="conflicts">有冲突的门店</param>
+        /// <returns>返回给调用方的提示信息</returns>
+        private static string ReportConflicts(List<string> conflicts)
+        {
+            return Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("ERR_MW_Config_LoadData", "以下门店的商户编号存在互相冲突的配置，暂不可用：" + string.Join(",", conflicts.ToArray()));
+        }
+        /// <summary>
         /// 构造函数（私有【static】）
         /// </summary>
         static Config()
@@ -216,8 +287,8 @@
             Charset = GetPulic("1.1.20131017_18470_WXPay_gb2312");
 
             NoUploadItem = false;
-            // The collections are created before LoadData because LoadData calls Clear and Add on
-            // them directly.
+            // The map starts out empty, so GetMchID reports missing configuration if the first
+            // load fails. A successful LoadData replaces it as a whole.
             BranchMchids = new Dictionary<string, string>();
             TestLogs = new List<bool>();
             //备份网址
